Handlers of the viewer's key-up, key-down, mouse-move, mouse-down and mouse-up events receive the button and modifier state only as raw shorts. Each handler has to know the bit layout and test it by hand, and a plain cast to the Windows Forms enums compiles but gives wrong values. Let handlers read the held modifier keys as standard Keys flags on all five event objects, and the mouse buttons as standard MouseButtons flags on the three mouse ones. Existing fields, constructors and their values must stay as they are, and unknown bits must not turn into flags.

The key-up and key-down event objects hold two public shorts, keyAscii and shift, and the three mouse event objects hold button, shift, x and y. Whatever the constructor receives lands in those fields unchanged, and nothing offers another view of them. A handler that wants to know whether Control is down during a click has a number and must bring the meaning with it.

That is awkward because the rest of a Windows Forms program speaks in Keys and MouseButtons. The shorts look as if they could be cast to those enums, and the compiler accepts the cast, but the bits do not line up. The event side uses small masks, while Keys keeps its modifier flags above the low sixteen bits and MouseButtons starts higher still.

Take a key-down event built with shift equal to 3, meaning Shift and Control together. Today the handler sees the short 3. Casting it gives (Keys)3, which is Keys.Cancel and has nothing to do with modifiers. Comparing e.shift with 2 to detect Control also fails, since 3 is not 2; only a bit test works. With the new Modifiers property the same object gives Keys.Shift | Keys.Control, which a handler can compare directly or test with Keys.Control.

The mouse side behaves the same way. With button equal to 2, (MouseButtons)2 names no member at all, because MouseButtons.Right is 2097152. The new Buttons property returns MouseButtons.Right for that object. With button equal to 5 it returns MouseButtons.Left | MouseButtons.Middle, so a move with two buttons held is reported as both, and an equality test against Left alone is rightly false.

The mapping I rely on is the usual ActiveX one: for shift, 1 is Shift, 2 is Control and 4 is Alt; for button, 1 is left, 2 is right and 4 is middle. The field names and their short types match that convention, so the control probably follows it, but this is the one assumption worth checking against the real control by holding each key and pressing each button once. If a bit turned out to differ, one constant would be the only thing to correct.

I want that knowledge in one place. Five classes need the modifier conversion and three need the button conversion, and writing the bit tests into each would allow them to drift apart. An internal static class, GdViewerInputState, holds the six constants and the two conversions, and each property is a single call into it. Keeping it internal means callers depend only on the properties of the event objects, not on a helper type.

A shift would be shorter: moving the modifier value up by sixteen bits, or the button value by twenty, happens to land on the right flags. I prefer explicit tests. The shift works by a coincidence of numbering that a reader has to verify, and it carries every unknown bit along. A button value of 8 shifted by twenty becomes MouseButtons.XButton1, a claim the event never made. With the tests, 8 gives MouseButtons.None, and anyone who cares about it still has the raw field.

Changing the types of the existing fields is the other obvious route, and I rule it out. The fields are public and writable, and the constructors take shorts, so code that reads or builds these objects would stop compiling or quietly compare different numbers. Adding read-only properties beside the fields leaves all of that alone: the same short goes in and the same short comes out.

Naming needs some care. KeyEventArgs has Shift, Control and Alt booleans and MouseEventArgs has Button, and copying those names is tempting. Here, though, the fields are called shift and button, so such properties would differ from them only by case. C# accepts that, but a case-insensitive language such as Visual Basic cannot tell the two apart. Modifiers and Buttons avoid the clash, and Modifiers is also the name KeyEventArgs uses for the same idea.

The properties compute their answer on each read instead of storing it in the constructor. The fields are writable, so a handler may change shift or button before a later handler looks at the same object. A stored copy would then disagree with the field beside it. The cost is a few bit tests, which does not matter even for mouse moves.

There are things I deliberately leave raw. I do not expose keyAscii as a Keys value: the name suggests a character code while key-up and key-down events usually carry a virtual key code, and for many keys these are not the same number. The upDown value of the wheel event stays uninterpreted too, since its own comment says handlers must decide what sign and magnitude mean. For x and y, nothing states their unit, so a Point would promise more than is known.

The edge cases are small. Zero gives Keys.None or MouseButtons.None. A negative short such as -1 has every bit set, sign extension to int keeps the low three bits set, and the result is all three flags and nothing more. No input makes the conversions throw, so reading a property inside a handler cannot interrupt event delivery.

The surrounding comments also need to keep up. The summary over the key classes speaks of two raw short fields, and the one over the mouse classes lists four fields; both remain true, but a reader would miss that a typed view exists. I extend them, and in the key summary I say plainly that keyAscii has no such view, so its absence reads as a choice. No import is needed, because the conversions use only the Keys and MouseButtons enums of the Windows Forms library the wrapper already builds on.

A test can construct the event objects directly, with no control involved. It should run shift from 0 to 7 on one key and one mouse object and compare each result with the expected flags, do the same for button, and pin that 8 yields None in both cases. It should also change a field after construction and check that the property follows, and confirm that all five classes answer alike. Finally it should assert that the raw fields still return exactly the shorts passed in.

@@ -396,6 +396,8 @@
 	/// <summary>
 	/// The key-up and key-down classes carry the same two raw short fields and differ only in type.
 	/// A handler written for one cannot receive the other without a separate subscription.
+	/// Modifiers gives shift as Keys flags. keyAscii has no such typed view, because nothing here
+	/// says whether it holds a character code or a virtual key code.
 	/// </summary>
 	public class __GdViewer_KeyUpControlEvent
 	{
@@ -406,6 +408,15 @@
 		}
 		public short keyAscii;
 		public short shift;
+
+		/// <summary>
+		/// The modifier keys held in shift, as Keys flags. It is worked out on every read, so it
+		/// follows any change a handler makes to shift.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return GdViewerInputState.ToModifiers(this.shift); }
+		}
 	}
 
 	public class __GdViewer_KeyDownControlEvent
@@ -417,11 +428,22 @@
 		}
 		public short keyAscii;
 		public short shift;
+
+		/// <summary>
+		/// The modifier keys held in shift, as Keys flags. It is worked out on every read, so it
+		/// follows any change a handler makes to shift.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return GdViewerInputState.ToModifiers(this.shift); }
+		}
 	}
 
 	/// <summary>
 	/// The move, down and up mouse classes have identical fields: short button and shift, and float
-	/// x and y. All four are copied unchanged from the constructor.
+	/// x and y. All four are copied unchanged from the constructor. Buttons and Modifiers give
+	/// button and shift as Windows Forms flags, worked out from the fields on every read. x and y
+	/// have no typed view, because nothing here states their unit.
 	/// </summary>
 	public class __GdViewer_MouseMoveControlEvent
 	{
@@ -436,6 +458,22 @@
 		public short shift;
 		public float x;
 		public float y;
+
+		/// <summary>
+		/// The buttons held in button, as MouseButtons flags. Several can be set at once.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return GdViewerInputState.ToMouseButtons(this.button); }
+		}
+
+		/// <summary>
+		/// The modifier keys held in shift, as Keys flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return GdViewerInputState.ToModifiers(this.shift); }
+		}
 	}
 
 	/// <summary>
@@ -463,6 +501,22 @@
 		public short shift;
 		public float x;
 		public float y;
+
+		/// <summary>
+		/// The buttons held in button, as MouseButtons flags.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return GdViewerInputState.ToMouseButtons(this.button); }
+		}
+
+		/// <summary>
+		/// The modifier keys held in shift, as Keys flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return GdViewerInputState.ToModifiers(this.shift); }
+		}
 	}
 
 	public class __GdViewer_MouseUpControlEvent
@@ -478,6 +532,22 @@
 		public short shift;
 		public float x;
 		public float y;
+
+		/// <summary>
+		/// The buttons held in button, as MouseButtons flags.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return GdViewerInputState.ToMouseButtons(this.button); }
+		}
+
+		/// <summary>
+		/// The modifier keys held in shift, as Keys flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return GdViewerInputState.ToModifiers(this.shift); }
+		}
 	}
 
 	/// <summary>
@@ -492,4 +562,50 @@
 		}
 		public short upDown;
 	}
+
+	/// <summary>
+	/// Turns the raw button and shift shorts of the key and mouse events into Windows Forms flags.
+	/// Both are read in the usual ActiveX layout, one bit per button or key. Bits outside that
+	/// layout are ignored, so an unknown value never shows up as an unrelated flag.
+	/// </summary>
+	internal static class GdViewerInputState
+	{
+		const int ShiftBit = 1;
+		const int ControlBit = 2;
+		const int AltBit = 4;
+
+		const int LeftButtonBit = 1;
+		const int RightButtonBit = 2;
+		const int MiddleButtonBit = 4;
+
+		/// <summary>
+		/// Returns Keys.None when none of the three modifier bits is set.
+		/// </summary>
+		internal static Keys ToModifiers(short shift)
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & ShiftBit) != 0)
+				modifiers |= Keys.Shift;
+			if ((shift & ControlBit) != 0)
+				modifiers |= Keys.Control;
+			if ((shift & AltBit) != 0)
+				modifiers |= Keys.Alt;
+			return modifiers;
+		}
+
+		/// <summary>
+		/// Returns MouseButtons.None when none of the three button bits is set.
+		/// </summary>
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & LeftButtonBit) != 0)
+				buttons |= MouseButtons.Left;
+			if ((button & RightButtonBit) != 0)
+				buttons |= MouseButtons.Right;
+			if ((button & MiddleButtonBit) != 0)
+				buttons |= MouseButtons.Middle;
+			return buttons;
+		}
+	}
 }
